Every edit made through a gateway device asks the slave to update its dependencies straight away, unless that call is told to skip it. Removing a device has no way to skip at all, so clearing out several devices can update the slave once per device, with half-finished states in between. We want callers to be able to treat several gateway edits as one group: the slave is updated once when the outermost group closes, the caller gets that update's result, and a half-edited process image is not copied meanwhile. Closing a group that was never opened should simply fail. Code that uses no groups must behave as it does now.

The two methods that gateway code uses to report an edit, UpdateGatewayDependencies and UpdateGatewaySlaveDependencies, both do the same two things. They mark something dirty in the process image, then either return true because skipUpdateDependencies is set or call Slave.UpdateDependency and hand back its result. So the choice between updating now and not updating is made separately for every single edit, and by whoever happens to make that call.

That works when one routine owns the whole sequence and can pass true for all edits but the last. It breaks down where the flag is not offered. Remove takes only the device, so a caller that deletes several devices cannot ask for one update at the end. The base version just returns false, but a derived gateway that really removes something probably finishes with UpdateGatewayDependencies. The EL6224 gateway, for instance, has a method that returns the result of that very call.

The cost is more than repeated work. The slave's update reaches the gateway again through OnUpdateDependency, and a dirty, activated image is copied back to the slave whenever its PDOs or init commands differ. With several edits in a row, each intermediate layout may be written to the slave, although the only layout anyone wants is the final one.

Adding a skip parameter to Remove is the first option that comes to mind, but I do not like it. The method is virtual, so changing its signature breaks every override, and an extra overload leaves two hooks that derived classes have to keep in agreement. It also does nothing for edits that come from deeper code, where no parameter can be passed through. A group that the gateway itself remembers covers all of them, because every such edit already ends in one of the two update methods.

I therefore add BeginGatewayUpdate and EndGatewayUpdate, backed by a counter, _gatewayUpdateLevel, and a flag, _gatewayUpdatePending. Both update methods still mark the image dirty first, exactly as now. Where they call the slave directly today, they go through a small private helper, RequestSlaveUpdate. With no group open the helper calls Slave.UpdateDependency and returns its result; with a group open it sets the flag and returns true.

Take three device removals, each ending in UpdateGatewayDependencies(). Under the present lines that is three calls to Slave.UpdateDependency. Inside a group, the level is 1 during all three, each call marks the image dirty, sets the flag and returns true, and the slave is not touched. EndGatewayUpdate then brings the level to 0, finds the flag set, clears it and calls Slave.UpdateDependency once, returning whatever that returns. Outside a group the same three removals still make three calls, so existing callers see no difference.

Holding back the gateway's own requests is not enough. The slave may run an update for an unrelated reason while a group is open, and that calls OnUpdateDependency on the gateway. Today, a dirty image that is activated goes on to be copied at that point. I put the new check right after the dirty test and ahead of IsActivated, so a half-edited image is neither asked about activation nor copied. The check also sets the pending flag, so the copy that was refused gets another chance when the group closes.

The position relative to the other tests matters. The skip flag documented at _skipNextUpdateDependencies is meant to be cleared by the next OnUpdateDependency call, and my check must not get in the way of that, so it comes after it. Coming after the dirty test means a clean image never raises a pending request. A group in which nothing changed therefore closes without bothering the slave at all.

Skipping keeps its meaning inside a group. If the level is 1 and a caller passes skipUpdateDependencies as true, the image is marked dirty but the short-circuit prevents the helper from running, so the flag stays unset and closing the group does not force an update that the caller declined. If the slave updates on its own in the meantime, the dirty image does set the flag. That is right, because without a group that same update would have been allowed to continue past the dirty test.

Groups need to nest, since a routine that groups its edits may be called by another one that does the same. With two opens, the first close takes the level from 2 to 1 and returns true without an update, and the second takes it to 0 and runs the single update. A close with the level already at 0 returns false and leaves the counter alone; going negative would upset the next group. I prefer false to an exception because the edit hooks around it also refuse by returning false. The pending flag is cleared before the slave is called, so a group opened during that update starts without a leftover request.

Two consequences deserve a comment in the code. A true result from an edit inside a group no longer says that the slave accepted it, only that the request is held; the real answer comes from the outermost EndGatewayUpdate. For that reason I also expose IsGatewayUpdateDeferred, so calling code can tell the two situations apart. And a group that is never closed holds updates back indefinitely, so the close belongs in a finally block. A derived gateway that overrides OnUpdateDependency without calling the base does not get the new check there, which still has to be checked among the derived classes.

Tests should pin down the count of slave updates: three edits in one group give one, three edits without a group give three, and an empty group gives none. They should also cover a nested pair updating only on the second close, an unmatched close returning false with the next group still working, a skipped edit not raising an update by itself, and an outside slave update during a group leaving the slave's PDOs alone until the group is closed.

@@ -6,7 +6,9 @@
  * mark the image dirty and ask the slave to update its dependencies. OnUpdateDependency copies a
  * dirty, activated image's PDOs and init commands back to the slave when they differ. During that
  * copy, notifications are switched off and a skip flag makes the next OnUpdateDependency call
- * return at once.
+ * return at once. Between BeginGatewayUpdate and EndGatewayUpdate both steps wait: a request to the
+ * slave is only remembered and a dirty image is not copied. The outermost EndGatewayUpdate then
+ * asks the slave once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,18 @@
         /// OnUpdateDependency call clears it and returns without doing any work.
         /// </summary>
         bool _skipNextUpdateDependencies;
+
+        /// <summary>
+        /// Number of BeginGatewayUpdate calls still waiting for their EndGatewayUpdate. Zero means
+        /// that requests to the slave are passed on at once.
+        /// </summary>
+        int _gatewayUpdateLevel;
+
+        /// <summary>
+        /// Set when an update was held back by an open group. The outermost EndGatewayUpdate clears
+        /// it and asks the slave to update.
+        /// </summary>
+        bool _gatewayUpdatePending;
 
         public string Name { get; private set; }
         public List<EcEniTreeDevice> Children { get; private set; }
@@ -167,6 +181,14 @@
             if (!ProcessImage.IsDirty)
                 return;
 
+            // While a group of edits is open the image may be half-finished, so it is not copied
+            // yet. The outermost EndGatewayUpdate asks the slave again.
+            if (IsGatewayUpdateDeferred)
+            {
+                _gatewayUpdatePending = true;
+                return;
+            }
+
             if (!ProcessImage.IsActivated())
                 return;
 
@@ -354,6 +376,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Has no option to skip the dependency update. To remove several devices with a single
+        /// update, put the calls between BeginGatewayUpdate and EndGatewayUpdate.
+        /// </summary>
         public virtual bool Remove(EcEniTreeDevice device)
         {
             return false;
@@ -377,6 +403,50 @@
         public virtual bool Copy(EcEniTreeDevice src, EcEniTreeDevice dst, bool skipUpdateDependencies = false)
         {
             return false;
+        }
+
+        /// <summary>
+        /// True while at least one group opened by BeginGatewayUpdate is not closed.
+        /// </summary>
+        public bool IsGatewayUpdateDeferred { get { return _gatewayUpdateLevel > 0; } }
+
+        /// <summary>
+        /// Opens a group of edits that share one dependency update. Groups can be nested. Each call
+        /// needs its own EndGatewayUpdate, best placed in a finally block, because updates are held
+        /// back until the outermost group is closed.
+        /// </summary>
+        public void BeginGatewayUpdate()
+        {
+            _gatewayUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call returns the result of the held-back update, or true
+        /// if there is none. An inner call returns true, and a call without an open group returns
+        /// false.
+        /// </summary>
+        public bool EndGatewayUpdate()
+        {
+            if (_gatewayUpdateLevel == 0)
+                return false;
+
+            _gatewayUpdateLevel--;
+            if (IsGatewayUpdateDeferred || !_gatewayUpdatePending)
+                return true;
+
+            // Cleared first, so a group opened during the update starts without a pending request.
+            _gatewayUpdatePending = false;
+            return Slave.UpdateDependency();
+        }
+
+        private bool RequestSlaveUpdate()
+        {
+            if (!IsGatewayUpdateDeferred)
+                return Slave.UpdateDependency();
+
+            // True only says that the request is held; EndGatewayUpdate returns the real result.
+            _gatewayUpdatePending = true;
+            return true;
         }
 
         internal void NotifyObjectChanged(EObjectType type, params object[] data)
@@ -430,9 +500,10 @@
         {
             // The image is marked dirty even when skipping, so a later dependency update still
             // sees the change. With skipUpdateDependencies true, the method returns true without
-            // calling Slave.UpdateDependency.
+            // calling Slave.UpdateDependency. Inside an open group the call waits for the outermost
+            // EndGatewayUpdate.
             ProcessImage.MarkAsDirty();
-            return skipUpdateDependencies || Slave.UpdateDependency();
+            return skipUpdateDependencies || RequestSlaveUpdate();
         }
 
         public bool UpdateGatewaySlaveDependencies(EcEniGatewaySlave slave, bool skipUpdateDependencies = false)
@@ -440,7 +511,7 @@
             // Same pattern as UpdateGatewayDependencies, but passes the gateway slave to
             // MarkPiSlaveAsDirty.
             ProcessImage.MarkPiSlaveAsDirty(slave);
-            return skipUpdateDependencies || Slave.UpdateDependency();
+            return skipUpdateDependencies || RequestSlaveUpdate();
         }
 
         public static string GenerateDeviceName(string format, int startIdx, IEnumerable<string> usedNames = null)
